Once a password slot in the sim has been filled, entering a password again for the same team and time never changes it. Even when the team deliberately confirms the report a second time, for example with the result password after a correction, the first value stays. The box still turns green and the file is still rewritten, so the screen suggests the new confirmation was recorded when it was not. Screens need a way to ask for the accepted input to replace the stored slot. Existing calls must keep today's first-entry-wins behaviour.

CheckPassword first decrypts the main password for the given team and, for home and guest, also the result password. It accepts the typed text if it matches either one. On acceptance it builds a new Password object and fills its six slots: HomeBeforeGame, HomeAfterGame, GuestBeforeGame, GuestAfterGame, Referee1 and Referee2. Every slot is copied from sim.Passwords when a value is stored there, and is otherwise null. The one slot chosen by team and time is the exception: when it is empty, it gets crypt.encrypt of the matched password. The object is then stored on the sim, handed back to the SessionController and written through simCreator.createSimFile, and the box background becomes "#5cb85c".

The gap comes from how that target slot is assigned. Every expression has the form "stored value if present, otherwise encrypt the input". A stored slot therefore always wins. A later confirmation for the same team and time is accepted, the file is written again, and the background turns green, yet the slot is byte for byte what it was before. The user cannot tell that the second entry had no effect, and a screen that wants to record a new confirmation has no way to do it.

The direct way to add the option is an optional boolean parameter on CheckPassword, defaulting to false. The squad screens call CheckPassword(sender, "home", "before") and CheckPassword(sender, "guest", "before"), and those calls keep compiling and keep their present behaviour. A screen that wants replacement passes true as a fourth argument. I prefer this to a separate method, because the decryption, the acceptance test, the session update and the file write are all identical. A second method would have to repeat all of that or pull it out anyway.

The present construction makes the option awkward to thread through. For home and guest there are four leaf branches, and each one is written twice: once for the case where the main password matched and once for the result password. Every copy spells out all six slot expressions again. Adding the flag to each of the ten target-slot expressions would work. It would also make the near-duplicate blocks even harder to compare, and a later fix would again have to be applied ten times. So I would rather restructure this part while adding the flag, because otherwise the flag lands in ten places.

The restructure rests on two observations about the current lines. First, the five non-target slots in every branch use the expression "sim.Passwords != null && slot != null ? slot : null". That is simply the stored value when sim.Passwords exists, and null otherwise. A small private method that copies all six slots this way, setting each one explicitly to null when nothing is stored, reproduces exactly what every branch starts from. Second, the inner "password matched" and "result password matched" branches differ only in whether password or pwResult is passed to encrypt. Inside the accepted block at least one of them equals the typed text. So I pick the value once, taking password when it matches and pwResult otherwise, and use it for whichever slot is targeted. When both happen to be equal, the current code takes the password branch first, and picking password first keeps that order. The picked value stays dynamic, just as password and pwResult are, so the call to crypt.encrypt gets the same argument as today.

After the copy, each team and time combination becomes a single condition. If the slot is still null, or the caller asked for replacement, the slot gets the encrypted input. Otherwise it is left as copied. For home and guest, time "before" selects the before-game slot, and any other value selects the after-game slot, just as the current if/else on time does. For the referees the time argument is still ignored. For a referee, pwResult stays null, and the typed text from a PasswordBox is never null, so the accepted input is always the main password, as it is now.

Example one, under the current lines: sim.Passwords is null, team is "referee1", and the typed text matches the decrypted main password. The result has Referee1 set to crypt.encrypt(password, "YOUR_ENCRYPTION_KEY") and the other five slots null. The file is written and the box turns green. Under the new lines with the default flag, the copy gives six nulls, Referee1 is empty, so it gets the same encrypted value, and the other five stay null. The outcome is identical, and the same holds with the flag set, because the slot was empty anyway.

Example two: sim.Passwords already has HomeBeforeGame set to some stored value S, and the home team confirms again with its result password, with time "before". Today p.HomeBeforeGame is S, every other slot is copied, the file is rewritten with no change, and the box is green. With the new default the copy also yields S. The slot is not null and replacement was not requested, so S stays, and the file and background match today's behaviour. With the flag set to true, HomeBeforeGame becomes crypt.encrypt(pwResult, "YOUR_ENCRYPTION_KEY") and the other five slots are copied unchanged. That is the new behaviour the task asks for.

Some edge cases need checking. An unknown team string can never reach the slot logic, because the decryption block leaves password null, and the acceptance test requires password to be non-null. A failed decrypt likewise ends in the red branch without touching the sim. Replacement only ever writes a value that has just been validated against the decrypted credentials, and only into the slot for the given team and time. The other five slots are never affected by the flag. Setting the flag has no effect on rejection: a wrong password still paints "#d9534f" and leaves the sim untouched.

The comments have to follow the code. The method's summary currently ends by saying that the outcome shows in the background and that the file is rewritten on success. It gains a sentence saying that a stored slot is kept unless the caller asks for replacement. The long inline comment stating that an already stored slot is never overwritten would become false, so the new block carries a shorter comment describing the copy and the conditional fill. The per-branch comments about the home example, the non-"before" time and the referees ignoring time remain true in their new form and are kept in spirit. The comment after the block, saying that the rebuilt object replaces the old one, is written back and persisted before the success brush, remains accurate as it stands.

Nothing else in the class needs to change. WritePassportsToSIM shares the simCreator but not the password logic. The static crypt instance is used exactly as before: decrypt with the per-kind second argument, and encrypt with the same fixed key in every call. The stored format of the Password object does not change, because the same six properties are filled with values of the same kind. A file written before this change reads the same afterwards.

For tests, the helper that copies the slots is private, so it is best exercised through CheckPassword. Doing that probably needs a PasswordBox created on an STA thread and a SessionController with a prepared match and sim, so it is likely heavier than the existing DataTable test. The cases worth pinning down are these. A first entry fills an empty slot whatever the flag is. A second entry with the default flag leaves the stored value. A second entry with the flag set replaces only the targeted slot. A time other than "before" targets the after-game slot. A referee entry ignores the time argument. A rejected password leaves sim.Passwords untouched even with the flag set.

Finally, I keep the explicit null assignments in the copy instead of relying on the default state of a new Password. The current code always writes every slot, and I do not want the result to depend on how that type initialises its properties.

@@ -66,9 +66,10 @@
         /// Accepts the team values "home", "guest", "referee1" and "referee2". For home and guest,
         /// a time of "before" picks the before-game slot, and any other time value picks the
         /// after-game slot. The outcome is reported only through the box background; on success the
-        /// sim file is also rewritten.
-        /// </summary>
-        public static void CheckPassword(object sender, string team, string time)
+        /// sim file is also rewritten. A slot that already holds a password keeps it, unless
+        /// replaceStored is true, in which case the accepted input replaces the stored value.
+        /// </summary>
+        public static void CheckPassword(object sender, string team, string time, bool replaceStored = false)
         {
             PasswordBox passwordbox = sender as PasswordBox;
 
@@ -120,127 +121,59 @@
             {
                 // Builds a fresh Password by copying every slot from sim.Passwords, or null when
                 // no Passwords exist yet. Only the slot for this team and time is filled with the
-                // re-encrypted input, and only if that slot was empty. An already stored slot is
-                // never overwritten by a later entry.
-                Password p = new Password();
+                // re-encrypted input: if that slot was empty, or if replaceStored is true.
+                // Otherwise the stored value wins over the later entry.
+                Password p = CopyPasswords(sim.Passwords);
+                // Whichever password matched is encrypted; the main password is checked first.
+                dynamic entered = passwordbox.Password == password ? password : pwResult;
                 if (team == "home")
                 {
                     if (time == "before")
                     {
-                        if (passwordbox.Password == password)
+                        // Example: team "home", time "before", no stored HomeBeforeGame. The
+                        // typed password is encrypted into that slot, and the other five slots
+                        // are copied unchanged or stay null.
+                        if (p.HomeBeforeGame == null || replaceStored)
                         {
-                            // Example: team "home", time "before", no stored HomeBeforeGame. The
-                            // typed main password is encrypted into that slot, and the other five
-                            // slots are copied unchanged or stay null.
-                            p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : crypt.encrypt(password, "YOUR_ENCRYPTION_KEY");
-                            p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : null;
-                            p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : null;
-                            p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : null;
-                            p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : null;
-                            p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : null;
+                            p.HomeBeforeGame = crypt.encrypt(entered, "YOUR_ENCRYPTION_KEY");
                         }
-                        else if (passwordbox.Password == pwResult)
+                    }
+                    // Any time value other than "before" fills HomeAfterGame, leaving
+                    // HomeBeforeGame as stored.
+                    else if (p.HomeAfterGame == null || replaceStored)
+                    {
+                        p.HomeAfterGame = crypt.encrypt(entered, "YOUR_ENCRYPTION_KEY");
+                    }
+                }
+                else if (team == "guest")
+                {
+                    // Mirrors the home logic for the guest slots.
+                    if (time == "before")
+                    {
+                        if (p.GuestBeforeGame == null || replaceStored)
                         {
-                            // Same slot as the branch above; only the source differs, here the
-                            // result password that was typed in.
-                            p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : crypt.encrypt(pwResult, "YOUR_ENCRYPTION_KEY");
-                            p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : null;
-                            p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : null;
-                            p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : null;
-                            p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : null;
-                            p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : null;
+                            p.GuestBeforeGame = crypt.encrypt(entered, "YOUR_ENCRYPTION_KEY");
                         }
                     }
-                    else
-                    {
-                        // Any time value other than "before" lands here and fills HomeAfterGame,
-                        // leaving HomeBeforeGame as stored.
-                        if (passwordbox.Password == password)
-                        {
-                            p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : crypt.encrypt(password, "YOUR_ENCRYPTION_KEY");
-                            p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : null;
-                            p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : null;
-                            p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : null;
-                            p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : null;
-                            p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : null;
-                        }
-                        else if (passwordbox.Password == pwResult)
-                        {
-                            p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : crypt.encrypt(pwResult, "YOUR_ENCRYPTION_KEY");
-                            p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : null;
-                            p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : null;
-                            p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : null;
-                            p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : null;
-                            p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : null;
-                        }
-                    }
-                }
-                else if (team == "guest")
-                {
-                    // Mirrors the home logic for the guest slots, with the same first-entry-wins
-                    // rule.
-                    if (time == "before")
-                    {
-                        if (passwordbox.Password == password)
-                        {
-                            p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : crypt.encrypt(password, "YOUR_ENCRYPTION_KEY");
-                            p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : null;
-                            p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : null;
-                            p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : null;
-                            p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : null;
-                            p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : null;
-                        }
-                        else if (passwordbox.Password == pwResult)
-                        {
-                            p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : crypt.encrypt(pwResult, "YOUR_ENCRYPTION_KEY");
-                            p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : null;
-                            p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : null;
-                            p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : null;
-                            p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : null;
-                            p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : null;
-                        }
-                    }
-                    else
-                    {
-                        // Non-"before" time for the guest team fills GuestAfterGame only.
-                        if (passwordbox.Password == password)
-                        {
-                            p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : crypt.encrypt(password, "YOUR_ENCRYPTION_KEY");
-                            p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : null;
-                            p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : null;
-                            p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : null;
-                            p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : null;
-                            p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : null;
-                        }
-                        else if (passwordbox.Password == pwResult)
-                        {
-                            p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : crypt.encrypt(pwResult, "YOUR_ENCRYPTION_KEY");
-                            p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : null;
-                            p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : null;
-                            p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : null;
-                            p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : null;
-                            p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : null;
-                        }
+                    else if (p.GuestAfterGame == null || replaceStored)
+                    {
+                        p.GuestAfterGame = crypt.encrypt(entered, "YOUR_ENCRYPTION_KEY");
                     }
                 }
                 else if (team == "referee1")
                 {
                     // Referee slots ignore the time argument; each referee has a single slot.
-                    p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : crypt.encrypt(password, "YOUR_ENCRYPTION_KEY");
-                    p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : null;
-                    p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : null;
-                    p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : null;
-                    p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : null;
-                    p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : null;
+                    if (p.Referee1 == null || replaceStored)
+                    {
+                        p.Referee1 = crypt.encrypt(entered, "YOUR_ENCRYPTION_KEY");
+                    }
                 }
                 else if (team == "referee2")
                 {
-                    p.Referee2 = sim.Passwords != null && sim.Passwords.Referee2 != null ? sim.Passwords.Referee2 : crypt.encrypt(password, "YOUR_ENCRYPTION_KEY");
-                    p.Referee1 = sim.Passwords != null && sim.Passwords.Referee1 != null ? sim.Passwords.Referee1 : null;
-                    p.HomeBeforeGame = sim.Passwords != null && sim.Passwords.HomeBeforeGame != null ? sim.Passwords.HomeBeforeGame : null;
-                    p.HomeAfterGame = sim.Passwords != null && sim.Passwords.HomeAfterGame != null ? sim.Passwords.HomeAfterGame : null;
-                    p.GuestBeforeGame = sim.Passwords != null && sim.Passwords.GuestBeforeGame != null ? sim.Passwords.GuestBeforeGame : null;
-                    p.GuestAfterGame = sim.Passwords != null && sim.Passwords.GuestAfterGame != null ? sim.Passwords.GuestAfterGame : null;
+                    if (p.Referee2 == null || replaceStored)
+                    {
+                        p.Referee2 = crypt.encrypt(entered, "YOUR_ENCRYPTION_KEY");
+                    }
                 }
                 // The rebuilt object replaces the old one, is written back to the session, and is
                 // persisted to the sim file before the box is painted with the success brush. If
@@ -255,6 +188,22 @@
                 // A stored password that cannot be decrypted shows red as well.
                 passwordbox.Background = (Brush)bc.ConvertFrom("#d9534f");
             }
+        }
+
+        /// <summary>
+        /// Copies all six slots of the stored passwords into a fresh Password. When nothing is
+        /// stored yet, every slot of the copy is set to null.
+        /// </summary>
+        private static Password CopyPasswords(Password stored)
+        {
+            var p = new Password();
+            p.HomeBeforeGame = stored != null ? stored.HomeBeforeGame : null;
+            p.HomeAfterGame = stored != null ? stored.HomeAfterGame : null;
+            p.GuestBeforeGame = stored != null ? stored.GuestBeforeGame : null;
+            p.GuestAfterGame = stored != null ? stored.GuestAfterGame : null;
+            p.Referee1 = stored != null ? stored.Referee1 : null;
+            p.Referee2 = stored != null ? stored.Referee2 : null;
+            return p;
         }
 
         /// <summary>
